UrlParser can only hand back every URL at once. A template with several wide placeholders multiplies into a huge list, and a caller who wants just the first few URLs must wait for all of them and hold them all in memory. Callers should be able to walk the URLs one at a time, with or without the parameter values beside each, and stop whenever they like. Several walks on one parser, even overlapping ones, must not disturb each other. The existing GetAllUrl calls must keep returning the same rows in the same order.

The parser turns a template into the product of its parameters' values. Today the only way to get at that product is GetAllUrl, which fills a list of rows through the recursive GetUrl and returns once the last combination has been formatted. Each row holds the finished URL first and then the values that went into it.

The size of that list is the product of the value counts, so it grows quickly. Three placeholders with a thousand values each mean a billion rows, every one a list with four strings in it. A caller interested in the first ten rows has no way to say so, because GetUrl appends to the shared result list and control returns only when the outermost loop is finished. The parameterless GetAllUrl is a little worse still: it builds the full list of rows and then copies the first entry of each into a second list.

There is a second weakness tied to the same design. The value lists live in the allValues field, which every call to GetAllUrl overwrites and which GetUrl reads while it recurses. If two calls on one parser overlap, the first can continue its recursion over the lists that belong to the second. With values fetched for a particular ThreadContext, that would mix one context's values into another's URLs. It is a narrow window today, but it becomes wide open once a walk can pause between rows, so the field has to go as part of this work.

The natural shape is an iterator. I want a public EnumerateUrl(ThreadContext) that produces rows and a public EnumerateUrl() that produces URLs alone, mirroring the two forms GetAllUrl already has. GetAllUrl then becomes a thin collector over them, so there is a single algorithm and no chance of the two routes disagreeing about order or content.

I could keep the recursion and put yield return inside it, but every level would then need its own nested enumerator, and each row would pass through as many of them as there are parameters. Counting is simpler: an array of positions, one per parameter, works like an odometer. After each row the last position moves forward; when it reaches the end of its list it goes back to zero and the one before it moves. When the carry runs off the front, the walk is over. That keeps the first parameter varying slowest, which is exactly the order the nested loops give.

Another option is a maximum-count argument on GetAllUrl. It would help a preview, but not a caller who decides when to stop by looking at the URLs, and the code would still need a way to abandon the recursion early. Lazy enumeration covers the fixed limit as well, since the caller can simply break out of its loop.

A small case shows that the order holds. With the template p{0}q{1} and the values [1,2] and [x], the present recursion puts 1 and then x into parameters, formats p1qx, backs out, and does the same with 2, giving the rows p1qx,1,x and p2qx,2,x. With positions, the walk starts at 0,0 and yields p1qx,1,x. The second position steps to 1, which equals the count of [x], so it resets to 0 and the first steps to 1, yielding p2qx,2,x. The next carry resets both and leaves current at -1, which ends the loop. The rows are the same and in the same order.

Empty value lists need care, because the counting version reads position 0 of every list before it has looped over anything. Today, [1,2] combined with an empty list yields nothing, since the inner loop never reaches the formatting step. I check all the lists up front and leave before the first row if any has no values, so both versions give an empty result. The present guard on urlParameters.Count also matters: no parameters at that point means no rows. Starting current at allValues.Count - 1 preserves this, because the loop is not entered when that is -1.

Iterators bring a trap of their own: nothing in an iterator body runs until the first row is requested. If EnumerateUrl itself contained yield return, a malformed template would raise its exception somewhere inside the caller's foreach, and the values would be fetched at some later moment. So I keep both public methods as ordinary methods. They do the checking and the fetching when called, and only the stepping is deferred, in the private GetRows and GetLinks. What remains late is a failure in string.Format itself, which shows up when the first row is formatted. Through GetAllUrl it still surfaces inside the call, because the collector consumes the whole walk.

A URL without placeholders still gives one row holding only the URL. That branch can go on returning a plain list, since a list of rows is also an enumerable of rows. It is now the only branch that needs returls, so the declaration belongs inside it.

The state of a walk lives in local variables. allValues becomes a local of EnumerateUrl and is handed to GetRows, and positions belongs to each enumerator. Two walks over one parser therefore advance independently, and going over the same returned sequence twice starts again from the first row, using the values fetched when EnumerateUrl was called. Every row is a new list built from a new array, so a caller may keep or change one without touching the next.

One assumption remains. The value lists are referenced and not copied, so a parameter that hands out the same list each time and later changes it could affect a paused walk. Most parameters probably build a fresh list per call, but that still has to be checked in their implementations. Copying inside the parser would hide the question at the price of duplicating every list, so I prefer to leave it out.

On the caller side, HTMLPage passes the result of GetAllUrl(context) straight to AddRange, and that compiles and behaves as before because the return type is unchanged. UrlTestForm is given a parser and could probably use the parameterless walk to show a few sample URLs, but that is a separate decision.

Tests should pin the order with the two-parameter example, and with two lists of at least two values each so that the carry is exercised. They should check that EnumerateUrl and GetAllUrl agree row by row, that an empty list in the first or the last place gives no rows, and that a URL without placeholders gives exactly one. A bad template should throw from the EnumerateUrl call itself, before any foreach. Finally, two enumerators advanced alternately on one parser should each produce the full sequence, and taking three rows from a very large product should finish without building the rest.

@@ -1,8 +1,9 @@
 /*
  * Turns a URL template with placeholders into every concrete URL. The constructor numbers each
  * placeholder and builds a parameter from its "type|content" text through UrlParameterFactory.
- * GetAllUrl then gathers each parameter's values and uses recursive backtracking in GetUrl to
- * format one URL per combination.
+ * EnumerateUrl then gathers each parameter's values and steps through their combinations,
+ * formatting one URL each time the caller asks for the next. GetAllUrl collects the whole
+ * sequence into a list.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,6 @@
     {
         List<IUrlParameter> urlParameters;
         string url;
-
-
-        /// <summary>
-        /// Holds the value lists from the last GetAllUrl call; GetUrl reads them while recursing.
-        /// </summary>
-        List<List<string>> allValues;
 
         public List<IUrlParameter> UrlParameters
         {
@@ -69,14 +64,26 @@
         /// <returns></returns>
         public List<string> GetAllUrl()
         {
+            return new List<string>(EnumerateUrl());
+        }
+
+        /// <summary>
+        /// 逐个获得Url，无需code返回值
+        /// </summary>
+        /// <returns></returns>
+        public IEnumerable<string> EnumerateUrl()
+        {
+            // Not an iterator itself, so a bad template throws here and not in the caller's loop.
+            return GetLinks(EnumerateUrl(null));
+        }
+
+        private IEnumerable<string> GetLinks(IEnumerable<List<string>> nums)
+        {
             // Takes the first entry of each combination row, so the result holds URLs alone.
-            List<List<string>> nums = this.GetAllUrl(null);
-            List<string> urls = new List<string>();
             foreach (List<string> num in nums)
             {
-                urls.Add(num[0]);
-            }
-            return urls;
+                yield return num[0];
+            }
         }
 
 
@@ -86,12 +93,23 @@
         /// <returns></returns>
         public List<List<string>> GetAllUrl(ThreadContext context)
         {
-            List<List<string>> returls = new List<List<string>>();
+            return new List<List<string>>(EnumerateUrl(context));
+        }
+
+        /// <summary>
+        /// 逐个获得Url，每一行的第一项是Url，后面是各参数的值
+        /// </summary>
+        /// <returns></returns>
+        public IEnumerable<List<string>> EnumerateUrl(ThreadContext context)
+        {
+            // The template is checked and the values are fetched during this call; only the
+            // formatting of each row waits until the caller asks for it.
             //取出所有参数
             string[] args = Core.ExpressionParseHelper.Distill(this.Url);
             // A URL with no placeholders gives one row holding only the URL itself.
             if (args.Length == 0)
             {
+                List<List<string>> returls = new List<List<string>>();
                 List<string> num = new List<string>();
                 num.Add(this.Url);
                 returls.Add(num);
@@ -121,7 +139,7 @@
                 indexs.Add(index);
             }
 
-            allValues = new List<List<string>>();
+            List<List<string>> allValues = new List<List<string>>();
             for (int i = 0; i < urlParameters.Count; i++)
             {
                 // Values are fetched once per call, in parameter order, with the caller's context,
@@ -130,39 +148,53 @@
             }
 
             //开始计算各种组合
-            if (urlParameters.Count > 0)
-            {
-                List<string> parameters = new List<string>();
-                GetUrl(parameters, returls);
-            }
-            return returls;
-        }
-
-        private void GetUrl(List<string> parameters, List<List<string>> urls)
-        {
-            //list还没塞满
-            if (parameters.Count < urlParameters.Count)
-            {
-                int i = parameters.Count;
-                for (int j = 0; j < allValues[i].Count; j++)
-                {
-                    //把列表中的某个项加入parameters
-                    parameters.Add(allValues[i][j]);
-                    GetUrl(parameters, urls);
-                    //删除刚加入的项目
-                    parameters.RemoveAt(i);
-                }
-                return;
+            return GetRows(allValues);
+        }
+
+        /// <summary>
+        /// Steps through every combination of the given values. All state is local, so several
+        /// walks over one parser can be open at the same time.
+        /// </summary>
+        private IEnumerable<List<string>> GetRows(List<List<string>> allValues)
+        {
+            // If any parameter has no values, no URL is produced.
+            foreach (List<string> values in allValues)
+            {
+                if (values.Count == 0)
+                    yield break;
             }
 
             // Example: with template "p{0}q{1}" and values [1,2] and [x], the rows are
             // ["p1qx","1","x"] and then ["p2qx","2","x"], so the first parameter varies slowest.
-            // If any parameter has no values, no URL is produced.
-            string link = string.Format(url, parameters.ToArray());
+            //每个参数当前取值的下标
+            int[] positions = new int[allValues.Count];
+            int current = allValues.Count - 1;
+            while (current >= 0)
+            {
+                string[] parameters = new string[positions.Length];
+                for (int i = 0; i < positions.Length; i++)
+                {
+                    parameters[i] = allValues[i][positions[i]];
+                }
+                yield return GetUrl(parameters);
+
+                //从最后一个参数开始向前进位，全部进位后结束
+                current = positions.Length - 1;
+                while (current >= 0 && ++positions[current] >= allValues[current].Count)
+                {
+                    positions[current] = 0;
+                    current--;
+                }
+            }
+        }
+
+        private List<string> GetUrl(string[] parameters)
+        {
+            string link = string.Format(url, parameters);
             List<string> samplt = new List<string>();
             samplt.Add(link);
             samplt.AddRange(parameters);
-            urls.Add(samplt);
+            return samplt;
         }
 
 
